DeviceComponentId is described as a type-safe pairing of a component type and a native handle, but nothing helps a caller use it that way. Both the raw handle and the LUID conversion are given out whatever the type is, even for an identifier that identifies nothing, so code that needs a GPU handle has to remember its own comparison. Callers should be able to say which component type they expect and get the handle or LUID only when a valid identifier has that type, with a clear failure otherwise. Existing unchecked access must keep working as it does.

The summary on this class promises a type-safe pairing, yet the members that hand the handle out never consult the type. Value is a plain property holding whatever the constructor received, and ToLuid widens that same value with ToInt64 and wraps it in a Luid. Type sits right beside them, but only as something a caller may look at. The safety therefore lasts until somebody reads the handle, which is when it matters most.

IsValid is the only check on offer, and it answers a different question. It is false for Invalid and Null and true for every other type, so it says that the identifier names something, not that it names the kind of component the caller is about to work with. Code that needs a GPU handle has to compare Type with DeviceComponentType.GPU itself, and if it forgets, nothing complains: a handle is just a number.

This is a realistic slip in this program. Graphics code builds identifiers with DeviceComponentType.GPU from an adapter id, and a view model elsewhere copies the Value of an adapter id into a field of its own. Once the number is copied out like that, the type is gone. I have not established that any current caller mixes types up, so I treat this as a missing facility and not as a fault to hunt down.

The heart of the feature is one question: does this identifier name a component of the type I expect? I put that in a method called Identifies, which requires both IsValid and an equal Type. The IsValid part looks redundant when the caller asks for GPU, because a GPU identifier is valid anyway. It matters when the expected type is itself Invalid or Null, perhaps because it came from a variable. Plain equality would then say yes and release a handle for an identifier that names nothing, so those two types never match, not even themselves.

On top of that sit two ways to fetch the handle. GetValue takes the expected type and throws InvalidOperationException on a mismatch, which suits code where a wrong type is a programming error. TryGetValue returns false instead, for code that receives identifiers of several kinds and wants to skip the ones it cannot use. It sets the out value to zero on a mismatch, so a caller who ignores the result is not left holding the wrong component's handle. GetValue is written in terms of TryGetValue, so the two cannot disagree about what counts as a match.

ToLuid needs the same treatment, because a LUID made from the wrong handle is just as misleading and even further from its origin. I add an overload that takes the expected type and passes the result of GetValue through ToInt64 into the Luid constructor. For a matching identifier it therefore produces the same LUID as the existing method, including the sign extension in a 32-bit process that the comment there describes.

The obvious alternative is to make Value and the parameterless ToLuid strict. Neither has a way to learn which type the caller expects, so the most they could do is reject invalid identifiers. That would still let one component's handle pass for another's, and it would break code that legitimately reads Value from any identifier. The JSON converter writes both the type and the value, and it should go on doing so for an invalid identifier too. I leave both members alone and have their documentation state that the type is not checked and point to the checked forms.

Take an identifier with Type GPU and Value 4660. Today Value gives 4660 and ToLuid builds a Luid from 4660, and both still do. With the new members, GetValue(DeviceComponentType.GPU) also gives 4660, TryGetValue returns true with 4660, and ToLuid(DeviceComponentType.GPU) builds its Luid from the same number.

Now take Type Null with Value 4660. Today Value still yields 4660 and ToLuid turns it into a LUID with no sign of trouble. That remains true of the unchecked members, but GetValue(DeviceComponentType.GPU) throws with the message "The identifier of type Null holds no handle of type GPU.", TryGetValue returns false and sets the out value to 0, and the checked ToLuid fails with the same exception because it goes through GetValue. Naming both types in the message means a failure can be understood without a debugger.

One language detail deserves care. The class uses a primary constructor with parameters named type and value, and the new methods use those names too. A method's own parameter or local takes precedence over the constructor parameter, so type in Identifies is the expected type and the stored one is reached through the Type property. No constructor parameter is captured into hidden state, and the instance keeps exactly the data it has now.

Tests should pin down the match and the mismatch for all three checked accessors, including the zero out value. They should also cover an Invalid and a Null identifier asked for their own type, since that is the case plain equality gets wrong. A negative handle through both forms of ToLuid is worth comparing, to show that they agree. Finally, a test that Value and the parameterless ToLuid still answer for a Null identifier guards the promise that existing callers see no difference.

@@ -6,6 +6,10 @@
 /// <summary>
 /// A type-safe pairing of a <see cref="DeviceComponentType"/> and a native <b>value</b>.
 /// </summary>
+/// <remarks>
+/// Where one specific kind of component is expected, <see cref="GetValue"/> and
+/// <see cref="TryGetValue"/> hand out the handle only if the type matches.
+/// </remarks>
 /// <param name="type">A device component type.</param>
 /// <param name="value">A device component handle.</param>
 [Serializable]
@@ -30,6 +34,16 @@
     public bool IsValid => Type is not (DeviceComponentType.Invalid or DeviceComponentType.Null);
 
     /// <summary>
+    /// Indicates whether the value is a valid identifier of a specific component type.
+    /// </summary>
+    /// <param name="type">The expected component type.</param>
+    public bool Identifies(DeviceComponentType type)
+    {
+        // Invalid and Null never match, not even themselves, because they identify nothing.
+        return IsValid && Type == type;
+    }
+
+    /// <summary>
     /// The identifier type.
     /// </summary>
     public DeviceComponentType Type { get; } = type;
@@ -37,16 +51,62 @@
     /// <summary>
     /// The identified value.
     /// </summary>
+    /// <remarks>
+    /// The type is not checked. Use <see cref="GetValue"/> where a specific type is expected.
+    /// </remarks>
     public nint Value { get; } = value;
+
+    /// <summary>
+    /// Returns the identified value if it belongs to the expected component type.
+    /// </summary>
+    /// <param name="type">The expected component type.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The identifier is invalid or has a different type.
+    /// </exception>
+    public nint GetValue(DeviceComponentType type)
+    {
+        return TryGetValue(type, out var value)
+            ? value
+            : throw new InvalidOperationException($"The identifier of type {Type} holds no handle of type {type}.");
+    }
+
+    /// <summary>
+    /// Gets the identified value if it belongs to the expected component type.
+    /// </summary>
+    /// <param name="type">The expected component type.</param>
+    /// <param name="value">The identified value, or zero if the type does not match.</param>
+    public bool TryGetValue(DeviceComponentType type, out nint value)
+    {
+        var matches = Identifies(type);
+
+        // A mismatch must not leave the handle of another component in the caller's hands.
+        value = matches ? Value : default;
+        return matches;
+    }
 
     /// <summary>
     /// Converts the identified value to a locally unique identifier.
     /// </summary>
+    /// <remarks>
+    /// The type is not checked. Use <see cref="ToLuid(DeviceComponentType)"/> where a specific type is expected.
+    /// </remarks>
     public Luid ToLuid()
     {
         // ToInt64 widens the native handle, sign-extending it in a 32-bit process, so the LUID
         // always receives a 64-bit value.
         return new Luid(Value.ToInt64());
+    }
+
+    /// <summary>
+    /// Converts the identified value to a locally unique identifier if it belongs to the expected component type.
+    /// </summary>
+    /// <param name="type">The expected component type.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The identifier is invalid or has a different type.
+    /// </exception>
+    public Luid ToLuid(DeviceComponentType type)
+    {
+        return new Luid(GetValue(type).ToInt64());
     }
 
     /// <inheritdoc/>
